A DAT document can point to its images by relative path, but each path has to name a single file. When a path names a subfolder of the document's folder, it is skipped silently and the record arrives without its pictures. Such a path should supply the common image files lying directly in that subfolder, in a predictable name order, ignoring other files and deeper folders. Paths naming one file must keep working whatever their extension. A path that resolves to the document's own folder should still supply nothing, since unrelated pictures may sit there.

Each relative path is combined with the document's folder, made absolute, and then has to pass two tests: it must lie inside that folder, and `System.IO.File.Exists` must be true. The second test is where folders get lost. `File.Exists` returns false for a directory, so a path that resolves perfectly well to a subfolder is treated just like a path to nothing. No exception is raised, so whoever runs the import only sees that images are absent.

Take a base of /data/in and a relative path of "scans", where that folder holds b.PNG, a.jpg and notes.txt. At present the absolute path is /data/in/scans, the prefix test succeeds, `File.Exists` gives false, and nothing is read. With the change the same path gives a.jpg and then b.PNG, and notes.txt is left alone. A path of "scans/a.jpg" gives that one file both before and after.

I want to keep the loop's shape: resolve the path, reject it if it falls outside the folder, then read. The only new idea is that one accepted path may stand for zero, one or several files. So I put that expansion into a small helper, `GetImageFiles`, and let the existing stream code run once per file it returns. The alternative is a second branch in the loop for directories, but that would need its own copy of the open-and-read code, and the two copies could drift apart.

A folder needs a filter in a way a named file does not. Someone who names a file has chosen it, so it is still taken whatever its extension. A folder may also hold text notes or thumbnail caches, and handing those on as images would be wrong. I use a short list of common raster extensions and compare in lower case, so b.PNG counts as well as b.png. Subfolders of the named folder are not searched: one level is easy to predict, and a deeper folder can be named by its own path.

Order matters because `Directory.GetFiles` promises none. Without a sort, the same document could yield its pages in a different sequence on another file system. I sort by path, ignoring case, which amounts to file name order since all the files share one folder. It is plain character order, so page10.png comes before page2.png; that is a limit I accept in exchange for a simple rule. The order of the relative paths themselves is untouched, and a folder's files take the place of its entry.

The document's own folder needs care. A path of "." resolves to /data/in, which fails the prefix test because the prefix ends in a separator. A path of "./" resolves to /data/in/ and passes it. Today that is harmless, since `File.Exists` is false for it, but once directories are accepted it would pull in every picture beside the document, probably including those of other documents. The helper therefore repeats the inside test with trailing separators trimmed before it treats a path as a folder, so both spellings give nothing. A path such as "scans/" still works, because /data/in/scans is inside either way.

Some behaviour follows without extra code. An empty folder, or one with no matching files, contributes nothing. If a document names both a folder and a file within it, that file is read twice, just as naming it twice would do today. Files from a folder are opened with the same sharing mode as named ones, so a locked picture fails in the same way. A folder that may not be listed now raises an error where it used to be skipped, which I prefer to losing its images quietly.

Tests should pin down the mixed folder above with its order and filter, a named file with an unusual extension, a nested folder that is not searched, and both "." and "./" giving no images. A path like "../other", naming a folder outside the base, should also stay skipped, since the prefix test still runs before any expansion.

@@ -2,7 +2,8 @@
  * A DAT-specific parser context. It exposes the current document as a DatDocument, creates its
  * rule producer lazily, and names itself by a stored FileNumber match. It supplies images:
  * embedded ones first, otherwise files at relative paths that resolve inside the document's
- * folder.
+ * folder. A relative path may also name a subfolder, which then supplies the image files that lie
+ * directly in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
   internal class DatParserContext : ParserContext, IParserContext, IContextMatchesWithImages
   {
     #region Member Variables
+    // The files taken from a relative path that names a folder, in lower case.
+    private static readonly string[] s_ImageExtensions =
+      { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
     private DatRuleProducer m_RuleProducer;
     #endregion
 
@@ -72,9 +77,12 @@
             // GetFullPath resolves ".." segments, so with base /data/in the path "../x.png"
             // becomes /data/x.png, fails the prefix test, and is skipped.
             string absPath = Path.GetFullPath(Path.Combine(baseDir, relPath));
-            if ( IsInsideDirectory(absPath, baseDir) && System.IO.File.Exists(absPath) )
+            if ( !IsInsideDirectory(absPath, baseDir) )
+              continue;
+
+            foreach ( string file in GetImageFiles(absPath, baseDir) )
             {
-              using ( System.IO.FileStream stream = new FileStream(absPath, FileMode.Open, System.IO.FileAccess.Read, FileShare.None) )
+              using ( System.IO.FileStream stream = new FileStream(file, FileMode.Open, System.IO.FileAccess.Read, FileShare.None) )
               {
                 byte[] buffer = new byte[stream.Length];
                 stream.Read(buffer, 0, buffer.Length);
@@ -87,6 +95,35 @@
         
         return list.AsReadOnly();
       }
+    }
+
+    /// <summary>
+    /// Expands a resolved image path into the files to read: the file itself, or the image files
+    /// directly inside a folder. The list is empty when the path is neither.
+    /// </summary>
+    private static IList<string> GetImageFiles(string path, string baseDir)
+    {
+      List<string> files = new List<string>();
+      if ( System.IO.File.Exists(path) )
+      {
+        // A file that is named outright is taken whatever its extension.
+        files.Add(path);
+      }
+      // Without the trim, "./" would count as inside and supply every image beside the document.
+      else if ( IsInsideDirectory(path.TrimEnd(Path.DirectorySeparatorChar), baseDir)
+        && System.IO.Directory.Exists(path) )
+      {
+        foreach ( string file in System.IO.Directory.GetFiles(path) )
+        {
+          if ( 0 <= Array.IndexOf(s_ImageExtensions, Path.GetExtension(file).ToLowerInvariant()) )
+            files.Add(file);
+        }
+
+        // GetFiles guarantees no order.
+        files.Sort(StringComparer.OrdinalIgnoreCase);
+      }
+
+      return files;
     }
 
     private static bool IsInsideDirectory(string path, string directory)
